The report tests check CSV exports only loosely. They count lines, look for substrings such as ",Weeds," and, in one place, rebuild the first two fields with an ad hoc split. None of them checks that an export opens with the expected header, that every row has all four columns, or which lot and section each row belongs to. Cases the report pages clearly support also go untested: reporting one selected record, a date range that keeps weeds but drops insects, and history export limited to chosen columns. The tests should read exports field by field and cover these cases.

Every seed lot export these tests touch has the same shape: the header "Seed Lot,Section,Date,Details" followed by one line per row. The only tool the file has for that shape is Lines, which splits the body on line breaks and drops empty entries. After that, each test does its own thing. One compares the first two comma-separated pieces of each line. One checks that every data line contains ",Weeds,". Another checks that every line starts with the lot followed by a comma. Most of the others just count lines.

Counting lines says nothing about what is in them. If the full report returned the right number of lines but both insect rows came from lot A, it would still pass. The full header is only checked when an export is empty, where the Header constant is compared with the whole body. Exports that have data are never checked to begin with that full header, and nothing fails if a row has fewer than four fields.

The file's own job is to pin what these exports contain, so the natural option is a small helper that reads a seed lot export the way the header describes it. Given the raw body, it asserts that the body starts with Header. It then takes every line after the first from Lines and splits each one into Lot, Section, Date and Details. It returns an array of named tuples. Tests can then compare lots and sections directly instead of matching on substrings.

The split has to stop at the fourth field. The single seed lot test only requires that a weed line ends with "WeedName: Chénopode", so Details may hold more text before that, possibly with commas. Splitting with a count of 4 keeps everything after the third comma inside Details. The helper asserts that exactly four pieces came back, so a short row fails the test instead of throwing an index error from somewhere less clear.

I considered adding a tuple-producing variant of the existing two-field projection in the history test and reusing it elsewhere. That would still ignore the header and the Date and Details columns, and would keep treating a line as "lot,section" text. A helper that owns the header check and the whole row is what the other tests actually need. Lines stays as it is, because the line counts and the client export are still read with it.

In the history test, the comparison currently runs on pieces of text: "Seed Lot,Section", then "{lot},Insects", then "{lot},Weeds". With the helper, the header is checked in full by the StartsWith inside it. The data rows are compared as (Lot, Section) pairs in the same order, Insects then Weeds, so nothing is loosened. On top of that, the insect row's Details must contain "Beetle" plus the lot. The weed row's Details must end with "WeedName: Thistle" plus the lot, which follows the pattern the Chénopode check already relies on.

The history settings form takes a list of columns. The test currently posts 0 and 2 for the populated range and 0 alone only for an empty range, so it never shows that the column choice narrows a non-empty export. I add a post of column 0 alone over 2024 and expect exactly one (lot, "Weeds") row. This rests on column 0 being the weed section. The customer report test already expects column 0 to yield only Weeds rows, so the history settings very probably use the same numbering. The new case is the one place to revisit if that turns out otherwise.

For the full report, the five-line count and the OldWeed exclusion stay. The post result is kept as a raw string so the helper can read it too. Then, for each of the two lots, the sorted sections must be exactly Insects and Weeds. That rules out a report where the counts match but the rows are spread wrongly across records.

DoReport also accepts any subset of recIdList values, yet the test only ever posts both ids or none. Posting a.Id alone over 2024 should give two rows, both with lot A. With the present lines nothing exercises this.

The date filter is only tested at whole-year granularity, so a report that ignored dates within a year would pass. A range from 2024-05-01 to 2024-06-30 keeps the two weeds dated 2024-06-01 and drops the insects dated 2024-07-15. The expected result is one row per lot, both in the Weeds section. I deliberately avoid putting a boundary on a seeded date. Whether the range is inclusive is not something these tests establish, and pinning it here would make the case depend on an assumption.

The customer report with column 0 over 2020 to 2024 currently checks that there are five lines and that each data line contains ",Weeds,". With the helper, every row's Section must equal "Weeds" exactly. In addition, each of the two lots must have a row whose Details ends with "WeedName: OldWeed" plus that lot. That proves the widened range really brought the old weeds in, rather than some other weed rows.

In the client test, the current assertions are that Thistle for lot A is present and "Foreign" is absent. I add that the report holds exactly two rows and that every row's Lot is A's lot. The client asked for a.Id and other.Id over 2024, and A has one weed and one insect in that range. The foreign record's row must not appear under any name.

For the single seed lot export, the raw body is kept so it can be read twice. The existing five-line count, the Chénopode line and the lot prefix stay. From the rows, three must be in Weeds (Thistle, OldWeed and Chénopode) and exactly one in Insects, and every Date field must be non-empty. I do not assert a date format, because nothing in the current expectations fixes one.

Taking the June case as a worked example: posting Full Report with 2024-05-01 to 2024-06-30 and both ids should produce the header plus two lines. The helper turns those into two tuples whose lots sort to A's and B's lots and whose sections are both "Weeds". Under the present file no such post exists, and an implementation that kept the July insects would go unnoticed. For the history export, the present check compares three strings built from truncated lines. The new check passes only if the body starts with the full header line and the two data rows split into four fields each with the expected lots and sections. The file's opening comment currently says exports are split with Lines only, so it needs to mention reading rows field by field as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the history, report and CSV export pages over HTTP through Site sessions and the Rec
  * helpers. Most tests start from TwoRecords, post forms built by Report, and split the returned
- * CSV with Lines to count rows and check their leading fields. Each row count asserted follows
+ * CSV with Lines to count rows, and with Rows to check the header and read each row's Seed Lot,
+ * Section, Date and Details fields by name. Each row count asserted follows
  * from the rows TwoRecords writes and the date range posted, so changing the seeded rows changes
  * those counts. Header is the whole body expected from an export that finds no rows.
  */
@@ -47,6 +48,22 @@
     /// entries, the header and one row.
     /// </summary>
     static string[] Lines(string csv) => csv.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Checks that a seed lot export opens with <see cref="Header"/> and splits every line after it
+    /// into the four header fields. The split stops at the fourth field, so a comma inside Details
+    /// stays part of it, and a line with fewer than four fields fails the test.
+    /// </summary>
+    static (string Lot, string Section, string Date, string Details)[] Rows(string csv)
+    {
+        Assert.StartsWith(Header, csv);
+        return Lines(csv).Skip(1).Select(l =>
+        {
+            var f = l.Split(',', 4);
+            Assert.Equal(4, f.Length);
+            return (f[0], f[1], f[2], f[3]);
+        }).ToArray();
+    }
 
     [Fact]
     public async Task HistoryShowsChosenSectionsAndDatesAndExportsTheSameRows()
@@ -68,10 +85,17 @@
         // The History page shows the same rows again without a new post, so the chosen settings
         // are kept in the session.
         Assert.Contains("Beetle" + a.Lot, await admin.Get("Records/History"));
-        var csv = Lines(await admin.Post($"Export/ExportHistory/{a.Id}"));
-        // Only the first two fields of each line are compared: a header and one insect row then
-        // one weed row, because the old weed is out of range.
-        Assert.Equal(new[] { "Seed Lot,Section", $"{a.Lot},Insects", $"{a.Lot},Weeds" }, csv.Select(l => string.Join(",", l.Split(',').Take(2))));
+        var rows = Rows(await admin.Post($"Export/ExportHistory/{a.Id}"));
+        // After the header come one insect row then one weed row of that lot, because the old weed
+        // is out of range; each row's details carry its name.
+        Assert.Equal(new[] { (a.Lot, "Insects"), (a.Lot, "Weeds") }, rows.Select(r => (r.Lot, r.Section)));
+        Assert.Contains("Beetle" + a.Lot, rows[0].Details);
+        Assert.EndsWith("WeedName: Thistle" + a.Lot, rows[1].Details);
+        // Column 0 alone over the same range keeps the weed and drops the insect, so the chosen
+        // columns limit the export as well as the page.
+        await admin.Post($"Records/HistorySettings/{a.Id}", ("recordId", a.Id.ToString()), ("columns", "0"), ("startDate", "2024-01-01"), ("endDate", "2024-12-31"));
+        var weeds = Rows(await admin.Post($"Export/ExportHistory/{a.Id}"));
+        Assert.Equal(new[] { (a.Lot, "Weeds") }, weeds.Select(r => (r.Lot, r.Section)));
         // A range holding no rows makes the export return the header alone.
         await admin.Post($"Records/HistorySettings/{a.Id}", ("recordId", a.Id.ToString()), ("columns", "0"), ("startDate", "2010-01-01"), ("endDate", "2010-12-31"));
         Assert.Equal(Header, await admin.Post($"Export/ExportHistory/{a.Id}"));
@@ -85,11 +109,26 @@
         Assert.Contains("Please select at least one item to report on.", await admin.Post("Export/DoReport", Report("Full Report", "2024-01-01", "2024-12-31")));
         Assert.Contains("No results found. Please adjust the date range.", await admin.Post("Export/DoReport", Report("Full Report", "2010-01-01", "2010-12-31", a.Id, b.Id)));
 
-        var full = Lines(await admin.Post("Export/DoReport", Report("Full Report", "2024-01-01", "2024-12-31", a.Id, b.Id)));
+        var fullCsv = await admin.Post("Export/DoReport", Report("Full Report", "2024-01-01", "2024-12-31", a.Id, b.Id));
+        var full = Lines(fullCsv);
         // Five lines: the header plus two records times one weed and one insect each; both old
         // weeds fall outside the range.
         Assert.Equal(5, full.Length);
         Assert.DoesNotContain(full, l => l.Contains("OldWeed"));
+        // Read by field, each lot holds exactly one insect row and one weed row.
+        foreach (var lot in new[] { a.Lot, b.Lot })
+            Assert.Equal(new[] { "Insects", "Weeds" }, Rows(fullCsv).Where(r => r.Lot == lot).Select(r => r.Section).OrderBy(s => s));
+
+        // Posting a single record reports that record alone: its weed and its insect.
+        var onlyA = Rows(await admin.Post("Export/DoReport", Report("Full Report", "2024-01-01", "2024-12-31", a.Id)));
+        Assert.Equal(2, onlyA.Length);
+        Assert.All(onlyA, r => Assert.Equal(a.Lot, r.Lot));
+
+        // A range ending in June keeps the two June weeds and drops both July insects, so the date
+        // filter works within a year and not only across years.
+        var june = Rows(await admin.Post("Export/DoReport", Report("Full Report", "2024-05-01", "2024-06-30", a.Id, b.Id)));
+        Assert.Equal(new[] { a.Lot, b.Lot }.OrderBy(l => l), june.Select(r => r.Lot).OrderBy(l => l));
+        Assert.All(june, r => Assert.Equal("Weeds", r.Section));
 
         // Through DoReport the customer report returns a page naming the seed lots rather than
         // CSV.
@@ -98,9 +137,15 @@
         // The range now starts early enough to include the old weeds, and only column 0 is chosen:
         // header plus two records times two weeds gives five lines, each data line in the Weeds
         // section.
-        var custom = Lines(await admin.Post("Export/CustomerReport", Report("Customer Report", "2020-01-01", "2024-12-31", a.Id, b.Id).Append(("columns", "0")).ToArray()));
+        var customCsv = await admin.Post("Export/CustomerReport", Report("Customer Report", "2020-01-01", "2024-12-31", a.Id, b.Id).Append(("columns", "0")).ToArray());
+        var custom = Lines(customCsv);
         Assert.Equal(5, custom.Length);
         Assert.All(custom.Skip(1), l => Assert.Contains(",Weeds,", l));
+        // Read by field, every row is in the Weeds section and each lot's old weed is among them.
+        var customRows = Rows(customCsv);
+        Assert.All(customRows, r => Assert.Equal("Weeds", r.Section));
+        foreach (var r in new[] { a, b })
+            Assert.Contains(customRows, row => row.Lot == r.Lot && row.Details.EndsWith("WeedName: OldWeed" + r.Lot));
     }
 
     [Fact]
@@ -118,6 +163,10 @@
         var csv = await site.Post("Export/DoReport", Report("Full Report", "2024-01-01", "2024-12-31", a.Id, other.Id));
         Assert.Contains("Thistle" + a.Lot, csv);
         Assert.DoesNotContain("Foreign", csv);
+        // Both of its rows in range come back and every row belongs to its own lot.
+        var rows = Rows(csv);
+        Assert.Equal(2, rows.Length);
+        Assert.All(rows, r => Assert.Equal(a.Lot, r.Lot));
         Assert.Contains("Export/ExportClients", await site.Get("Records"));
         var clients = Lines(await site.Post("Export/ExportClients"));
         // Header plus one row, and that row holds the client's name as a whole field.
@@ -131,12 +180,18 @@
         var (admin, _, a, _) = await TwoRecords();
         // A name with a non-ASCII letter checks that it comes back unchanged in the CSV.
         await Rec.Weed(admin, a.Id, "2024-06-02", "Chénopode"); // not ASCII
-        var csv = Lines(await admin.Post($"Export/ExportSingleSeedLot/{a.Id}"));
+        var raw = await admin.Post($"Export/ExportSingleSeedLot/{a.Id}");
+        var csv = Lines(raw);
         // No date filter applies here: header, the three rows from TwoRecords including the old
         // weed, and this weed make five lines.
         Assert.Equal(5, csv.Length);
         Assert.Contains(csv, l => l.EndsWith("WeedName: Chénopode"));
         Assert.All(csv.Skip(1), l => Assert.StartsWith(a.Lot + ",", l));
+        // Read by field, the rows hold three weeds and one insect, each with a date.
+        var rows = Rows(raw);
+        Assert.Equal(3, rows.Count(r => r.Section == "Weeds"));
+        Assert.Single(rows, r => r.Section == "Insects");
+        Assert.All(rows, r => Assert.NotEmpty(r.Date));
         // A record posted with an empty client id and no rows exports the header alone.
         var empty = await Rec.Record(admin, "");
         Assert.Equal(Header, await admin.Post($"Export/ExportSingleSeedLot/{empty.Id}"));
